When the IP, port or folder input is wrong, the Start button just stays disabled and nothing tells the user which field is at fault. The port is also only checked for being an integer, so "70000" or "0" enables Start and hands a port the server cannot sensibly listen on. Starting also reuses values parsed during an earlier enable check rather than the current inputs. The main view model should report a clear message for each bad field and for the form as a whole. It should reject ports outside 1–65535 and start the server only from inputs checked at that moment.

Today the view model checks its inputs in one place only, CanExectue. That method runs IPAddress.TryParse on IP and int.TryParse on Prot, writing into the fields IPadd and IPprot, and checks System.IO.Directory.Exists on FileUrl. If any of the three fails it returns false and the start command is disabled. There is no other output. The header comment says outright that CanExectue has to run before Exectue, because Exectue hands IPadd and IPprot to server.Start and nothing else fills them.

Two problems follow from that. The first is feedback. The view only learns a boolean, so a user who has typed "abc" into the address box, or picked a folder that was later deleted, sees a greyed-out Start button and has to guess which of the three fields is wrong. The second is correctness. int.TryParse accepts any integer, so a port text of "70000" or "-5" makes CanExectue return true, and Exectue passes that number on to the server. A TCP endpoint cannot take a port above 65535, so the server will probably throw when it builds its endpoint. Port 0 is accepted too, and it would make the listener pick a random port the user never learns.

The hidden coupling between CanExectue and Exectue is a smaller but real hazard. Exectue trusts IPadd and IPprot as they were when CanExectue last ran. WPF command managers usually re-query CanExecute often, so in practice the values are close to current. But nothing in this class guarantees that ordering, and a caller that invokes the command directly would start the server with default fields, that is a null address and port 0.

I want one validation routine per field, each returning a message or null. ValidateIP, ValidatePort and ValidateFolder cover the three inputs. Every input setter then recomputes a combined ErrorMessage from them, taking the first non-null message, or an empty string when everything is fine. ErrorMessage is a normal notifying property, so a status line in the view can bind to it. The class will also implement IDataErrorInfo from System.ComponentModel, which is already imported. Its indexer maps "IP", "Prot" and "FileUrl" to the matching validator, so a binding with ValidatesOnDataErrors can mark the offending box. Its Error property returns ErrorMessage. I implement both members explicitly, so the public surface only gains ErrorMessage.

For starting, I replace the IPadd and IPprot fields with a TryReadSettings method that parses IP and Prot into out parameters and applies the same port range and folder check the validators use. CanExectue becomes run && TryReadSettings(out _, out _). Exectue calls TryReadSettings itself and starts the server only with the values it just got. If the inputs no longer pass at that moment, it refreshes ErrorMessage and returns without touching server, run or Input. That removes the ordering dependency the header comment describes, so the header needs rewriting to say the start command parses its own inputs. The comment inside Exectue about using the last CanExectue values also becomes false and needs the same treatment.

I considered keeping the parse-into-fields approach and just making Exectue call CanExectue first. That would still leave parsing as a side effect of a query method. It would also give the validators and the start path two places where the port rule could drift apart. A single TryReadSettings alongside validators that share the MinPort constant and IPEndPoint.MaxPort keeps the rule in one spot, and IPEndPoint is already available through the System.Net import.

I also thought about computing ErrorMessage lazily inside its getter instead of on each setter call. A computed getter would never raise PropertyChanged by itself, so a bound status text would not refresh when the user types. Recomputing in the IP, Prot and FileUrl setters keeps the notification pattern the class already uses, where each setter passes its own name to OnChanged.

The lower port bound is 1, held in a MinPort constant. The upper bound is IPEndPoint.MaxPort, which is 65535. Rejecting 0 changes behaviour for anyone who typed 0 today, but the task asks for exactly that. Nobody can reach a server whose port they do not know.

Here are two example inputs, with the folder existing and run true. With IP "127.0.0.1" and Prot "70000", the current CanExectue returns true, Start is enabled, and Exectue calls server.Start with port 70000. Under the new code, ValidatePort returns "The port must be between 1 and 65535.", ErrorMessage holds that text, CanExectue returns false, and the indexer for "Prot" returns the same message. With IP "" and Prot "80", the current code simply disables Start. The new code disables it too, but ErrorMessage reads "Enter an IP address." and the indexer for "IP" reports it.

The constructor sets Prot to "80" through the property, so the Prot setter already runs UpdateError at construction time. IP and FileUrl are still null then. ValidateIP sees a null IP and returns "Enter an IP address.", so a fresh window starts with a meaningful message rather than an empty one, and no extra call is needed in the constructor. The comment on that assignment says the port text is only parsed when the start command is checked, which stops being true, so it needs a small fix. Validation uses nothing but the three strings and Directory.Exists, so it is safe to run before server is created.

There are some edge cases. IPAddress.TryParse accepts shorthand forms such as "1", which it reads as 0.0.0.1. That is existing behaviour I leave alone, because the task is about reporting and range, not about tightening address syntax. A whitespace-only folder path gets "Choose a folder to serve." rather than the does-not-exist message, which reads better. A folder that disappears after it was chosen is caught only when some setter runs or when Exectue re-reads. ErrorMessage may therefore briefly still be empty, but Exectue's own TryReadSettings refuses to start and refreshes the message, so the server never starts against a missing folder.

Nothing outside this class needs to change for existing behaviour. StatrCommand, StopCommand and the Run, Input, IP, Prot, FileUrl and MainClass properties keep their names and types. The stop path, Exectue2 and CanExectue2, is untouched. The third argument to Start stays 10. The only additions callers can notice are the ErrorMessage property with its change notifications, the IDataErrorInfo interface, and the port range check.

A test should construct the view model, which subscribes to the server but does not start it. It should then assert ErrorMessage and the three indexer results for a few combinations: a null IP, the text "abc" for Prot, "0", "65535" and "65536" for Prot, and a temporary existing directory against a made-up path for FileUrl. It should check that CanExectue through the command returns true only when all three pass, including the 65535 boundary and the rejection of 65536 and 0. It should also pin down that ErrorMessage raises PropertyChanged when IP changes.

@@ -2,8 +2,10 @@
  * Backs the main window with bindable IP, port and folder inputs. It starts and stops a Server
  * through two commands and appends each string the server reports to an observable list. The
  * private run flag gates both commands: the start command clears it and the stop command sets it
- * again. CanExectue has to run before Exectue, because only CanExectue parses the IPadd and IPprot
- * values that Exectue hands to the server.
+ * again. Every change to an input re-checks all three inputs and publishes the first problem
+ * through ErrorMessage, while IDataErrorInfo reports each field's own problem to bindings. The
+ * start command parses the inputs itself when it runs, so it never depends on an earlier
+ * CanExectue call.
  */
 using 简易静态服务器.Code;
 using 简易静态服务器.Commands;
@@ -16,7 +18,7 @@
 
 namespace 简易静态服务器.ViewModels
 {
-    public class MainViewModels : INotifyPropertyChanged
+    public class MainViewModels : INotifyPropertyChanged, IDataErrorInfo
     {
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
@@ -68,6 +70,7 @@
                 ip = value;
             
                 OnChanged(new PropertyChangedEventArgs("IP"));
+                UpdateError();
             }
         }
 
@@ -81,6 +84,7 @@
             {
                 prot = value;
                 OnChanged(new PropertyChangedEventArgs("Prot"));
+                UpdateError();
             }
         }
 
@@ -94,16 +98,38 @@
             {
                 fileurl = value;
                 OnChanged(new PropertyChangedEventArgs("FileUrl"));
-            }
-        }
-
-        IPAddress IPadd;
-        int IPprot;
+                UpdateError();
+            }
+        }
+
+        /// <summary>
+        /// Lowest port the start command accepts; 0 is refused because the listener would pick a
+        /// port the user cannot see.
+        /// </summary>
+        const int MinPort = 1;
+
+        private string errorMessage;
+        /// <summary>
+        /// The first problem found in IP, Prot or FileUrl, or an empty string when the server can
+        /// be started with the current inputs.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get {
+                return errorMessage;
+            }
+            set
+            {
+                errorMessage = value;
+                OnChanged(new PropertyChangedEventArgs("ErrorMessage"));
+            }
+        }
+
         ObservableCollection<MainClass> mainclass = new ObservableCollection<MainClass>();
         Server server;
         public MainViewModels()
         {
-            // Default port text, which is only parsed when the start command is checked.
+            // Default port text; setting it also fills ErrorMessage for the still empty inputs.
             this.Prot = "80";
             this.server = new Server();
             this.server.OnStocketStringChange += Server_OnStocketStringChange;
@@ -162,22 +188,99 @@
         {
             if (this.run)
             {
-                if (IPAddress.TryParse(this.IP, out IPadd) && int.TryParse(this.Prot, out IPprot)&&System.IO.Directory.Exists(this.FileUrl))
-                    return true;
-                else
-                    return false;
+                return TryReadSettings(out _, out _);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Parses the address and port from the current inputs and checks the port range and the
+        /// folder; returns false if any of them would keep the server from starting.
+        /// </summary>
+        bool TryReadSettings(out IPAddress address, out int port)
+        {
+            port = 0;
+            if (!IPAddress.TryParse(this.IP, out address))
+                return false;
+            if (!int.TryParse(this.Prot, out port) || port < MinPort || port > IPEndPoint.MaxPort)
+                return false;
+            return System.IO.Directory.Exists(this.FileUrl);
         }
 
        
         void Exectue()
         {
-            // Uses the address and port parsed during the last CanExectue call, and passes 10 as
-            // the third argument.
-            this.server.Start(IPadd, IPprot, 10,this.FileUrl);
+            // Reads the inputs again at the moment of starting, so a value that changed after the
+            // last CanExectue call is never used stale; passes 10 as the third argument.
+            IPAddress address;
+            int port;
+            if (!TryReadSettings(out address, out port))
+            {
+                UpdateError();
+                return;
+            }
+            this.server.Start(address, port, 10,this.FileUrl);
             this.run = false;
             this.Input = false;
         }
+
+        /// <summary>
+        /// Recomputes ErrorMessage from the three input checks; the first failing check wins.
+        /// </summary>
+        void UpdateError()
+        {
+            this.ErrorMessage = ValidateIP() ?? ValidatePort() ?? ValidateFolder() ?? string.Empty;
+        }
+
+        string ValidateIP()
+        {
+            IPAddress address;
+            if (string.IsNullOrWhiteSpace(this.IP))
+                return "Enter an IP address.";
+            if (!IPAddress.TryParse(this.IP, out address))
+                return "The IP address is not valid.";
+            return null;
+        }
+
+        string ValidatePort()
+        {
+            int port;
+            if (string.IsNullOrWhiteSpace(this.Prot))
+                return "Enter a port number.";
+            if (!int.TryParse(this.Prot, out port))
+                return "The port must be a whole number.";
+            if (port < MinPort || port > IPEndPoint.MaxPort)
+                return "The port must be between " + MinPort + " and " + IPEndPoint.MaxPort + ".";
+            return null;
+        }
+
+        string ValidateFolder()
+        {
+            if (string.IsNullOrWhiteSpace(this.FileUrl))
+                return "Choose a folder to serve.";
+            if (!System.IO.Directory.Exists(this.FileUrl))
+                return "The folder does not exist.";
+            return null;
+        }
+
+        string IDataErrorInfo.Error => this.ErrorMessage;
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "IP":
+                        return ValidateIP();
+                    case "Prot":
+                        return ValidatePort();
+                    case "FileUrl":
+                        return ValidateFolder();
+                    default:
+                        return null;
+                }
+            }
+        }
     }
 }
